For the adjacent-enemy AI skill, an enemy that passes its resist roll always escapes without a scratch. A designer can tune how often that happens, but not what it costs, so a skill with a low miss-chance threshold often does nothing at all. Please let designers give the skill an optional resist damage, written as dice maths on the caster like the normal damage and taken from the fourth parameter column. A resisting enemy then takes that amount as an ordinary hit. If it is blank or comes to zero or less, the full resist stays as it is today.

In onPush every adjacent enemy gets one D6 roll, which is compared with m_resistChance. A roll at or above that value goes to registerMagicMiss with the localised LOC_RESIST text. Anything lower evaluates the m_damage dice string and goes to registerMagicAttack. There are only these two outcomes, and nothing in the skill's data can produce anything in between.

The need follows from that split. The only lever on a resist is its likelihood. With misschance 5, rolls of 5 and 6 avoid the attack completely, a third of all targets. With misschance 2 only a roll of 1 hurts anyone, so the skill is nearly harmless. A designer who wants a burst that always stings a little, but sometimes stings less, cannot express it.

I want a second dice string, held in m_resistDamage, which is used only when the resist check succeeds. It goes through getResultFromStringForUnit with the same owner and the same eDiceRollResult mode as the main damage, so designers write it in the notation they already use for this skill. A positive result is registered with registerMagicAttack, the call a normal hit already makes, so a partly resisted hit is simply a weaker hit as far as CombatManager is concerned.

The obvious alternative is to halve the normal damage on a resist. It needs no extra column, but it changes the balance of every skill that already uses this class, and it fixes the ratio in code. A percentage would avoid the fixed ratio, yet it raises a rounding question for small numbers and gives the editor a kind of value it does not have here. A dice string fits beside Damage, which carries the tooltip "dice maths on self", and it can also be a plain small amount.

Two worked cases make the difference clear. Take misschance 5 and a target that rolls 6, with a resist damage that evaluates to 3. Today 6 is at or above 5, so the target gets registerMagicMiss and takes nothing from the attack. With the option set, the same roll evaluates the second string, finds 3 is above zero, and registers a magic attack for 3. If the target rolls 4 instead, 4 is below 5, and both versions evaluate m_damage and register that result; the new option plays no part.

When the option is not configured, the result must be exactly what it is now. In that case resistDamage stays at its starting value of 0, the second string is never evaluated, and the branch falls through to the same registerMagicMiss call with the same text and colour. Not evaluating it matters for more than speed: an extra dice evaluation could consume random numbers and shift later rolls in skills that never asked for the feature.

A configured string can still come out at zero or below, for instance if it subtracts something from a roll. Registering an attack for 0 would probably show an odd zero to the player, and a negative amount could conceivably heal the target. I therefore treat anything not above zero as a full resist. The player then sees the familiar resist text, which is also the honest description of what happened. I do not cap the value against the normal damage: the two strings are rolled separately, so a careless pair could let a resist hurt more than a hit, and that is a data choice I would leave to the designer.

The value has to travel from the editor to the constructor. The export function numbers its parameters with a running index, and the existing ones occupy pindex 0 to 2, so the new optional entry takes pindex 3. I give it type 2, as the Damage and Animation entries have, because it is text and not a whole number. Placing it last keeps the existing parameters on their present numbers, which matters because the import relies on the same order to match columns.

On the import side the new value is read from p4, after the animation in p3. Blank needs a decision. Animation turns a blank into an empty string that the constructor then replaces, but here there is no default to substitute, so leaving the key out is the cleaner signal. I convert the stored object to text before testing it, so a column that holds a number is kept and not mistaken for blank. The one thing still to be checked is whether any existing row for this skill has something in p4; a leftover positive amount there would start to count. A leftover zero should be harmless, since it would end in a full resist.

The constructor must accept dictionaries that lack the key, since both a blank column and any dictionary prepared without it lead there. It looks the key up first and casts only when something is found, leaving m_resistDamage null otherwise. The use in onPush tests for null or empty, so a dictionary that carries an empty value directly also behaves as not configured.

The comments need care as well. The header says the editor functions map p1 to p3, and the note in the import function pairs p1 to p3 with pindex 0 to 2; both become wrong once a fourth parameter exists. The comment above the roll says that a roll at or above the miss chance registers a resist, which is then only true without resist damage or when it yields nothing. I bring all three in line with the behaviour.

Tests should pin the boundary and the fallback. With misschance 5 and a positive resist damage, a roll of 5 must register an attack for that amount and a roll of 4 must register the normal damage. With the option missing, blank, or evaluating to 0, a roll of 5 must register the miss with the resist text. On the data side, a filled p4 should arrive under the resistdamage key, a blank p4 should leave that key out, and p1 to p3 should map as before.

@@ -3,8 +3,10 @@
  * animation, rolls a resist check and damage for each enemy, registers each outcome with
  * CombatManager and keeps the results. On the first animation event the stored results are packed
  * into ProjectileData and sent as an invisible projectile from the caster's projectile node; the
- * next event pops the state. The static editor functions describe damage, miss chance and
- * animation, and map SQL columns p1 to p3 to the keys the constructor reads.
+ * next event pops the state. An enemy that resists takes nothing, unless the optional resist
+ * damage is set, in which case it takes the result of that dice string instead. The static editor
+ * functions describe damage, miss chance, animation and resist damage, and map SQL columns p1 to
+ * p4 to the keys the constructor reads.
  */
 using System;
 using Parse;
@@ -12,6 +14,11 @@
 using ExtensionMethods;
 public class UnitSkillAISelfAoE : IUnitSkill {
     private string m_damage;
+    /// <summary>
+    /// Dice string for the damage dealt to an enemy that resists. Null when the option is not
+    /// configured, in which case a resist avoids all damage.
+    /// </summary>
+    private string m_resistDamage;
     private string m_animation;
     private float m_averageDistance;
     private int m_resistChance;
@@ -24,6 +31,10 @@
 
     public UnitSkillAISelfAoE(NSMutableDictionary dict) : base(dict) {
         m_damage        = (string)dict.objectForKey("damage");
+        // Optional: the key is absent when the skill has no resist damage.
+        m_resistDamage  = null;
+        object resistDamage = dict.objectForKey("resistdamage");
+        if (resistDamage != null) m_resistDamage = (string)dict.objectForKey("resistdamage");
         // Threshold compared against a D6 roll for each target in onPush.
         m_resistChance  = dict.objectForKey("misschance").intValue();
         m_completedTransfer = false;
@@ -80,6 +91,16 @@
             optional.setObjectforKey(optionalParam, NSNumber.numberWithInt(index).stringValue());
             index++;
         }
+        {
+            NSMutableDictionary optionalParam = new NSMutableDictionary();
+            optionalParam.setObjectforKey("Resist damage", "name");
+            optionalParam.setObjectforKey("dice maths on self, dealt to enemies that resist, no damage if blank", "tooltip");
+            optionalParam.setObjectforKey(NSNumber.numberWithInt(2), "type");
+            optionalParam.setObjectforKey(NSNumber.numberWithInt(index), "pindex");
+            optionalParam.setObjectforKey("", "sql");
+            optional.setObjectforKey(optionalParam, NSNumber.numberWithInt(index).stringValue());
+            index++;
+        }
             dict.setObjectforKey(optional, "optional");
         return dict;
     }
@@ -92,9 +113,10 @@
         if (typeDatabase != null) gameDictionary.setObjectforKey(typeDatabase, "type");
 
 
-        // p1 to p3 line up with pindex 0 to 2 of the export. Damage and misschance are copied only
+        // p1 to p4 line up with pindex 0 to 3 of the export. Damage and misschance are copied only
         // when present, while a blank animation becomes an empty string that the constructor
-        // replaces with attack.
+        // replaces with attack. A blank resist damage is left out, which the constructor reads as
+        // not configured.
         int index = 1;
         NSObject damage = (NSObject)sql.objectForKey(NSString.stringWithFormat("p%i",index));
         if ( damage != null) gameDictionary.setObjectforKey(damage, "damage");
@@ -109,6 +131,15 @@
             NSObject animation = (NSObject)sql.objectForKey(NSString.stringWithFormat("p%i",index));
             if ( animation == null || (typeof(String).IsInstanceOfType(animation.GetObject()) && animation.GetObject().Equals("") ) ) animation = new NSObject("");
             gameDictionary.setObjectforKey(animation, "animation");
+        }
+        index++;
+
+        // p4, damage dealt to enemies that resist
+        {
+            NSObject resistDamage = (NSObject)sql.objectForKey(NSString.stringWithFormat("p%i",index));
+            if ( resistDamage != null && !String.IsNullOrEmpty(Convert.ToString(resistDamage.GetObject())) ) {
+                gameDictionary.setObjectforKey(resistDamage, "resistdamage");
+            }
         }
         index++;
 
@@ -202,14 +233,24 @@
         UnityEngine.Vector4 casterUnitPosition = getOwner().getPosition();    
         m_averageDistance = 0;
         int index = 0;
-        // One D6 roll per enemy: a roll at or above the miss chance registers a localised resist,
-        // and anything lower rolls damage from the dice string. With misschance 5, rolls of 5 or 6
-        // resist and 1 to 4 deal damage.
+        // One D6 roll per enemy: a roll at or above the miss chance resists, and anything lower
+        // rolls damage from the dice string. With misschance 5, rolls of 5 or 6 resist and 1 to 4
+        // deal full damage. A resist deals the resist damage if that is configured and comes out
+        // above zero; otherwise it registers a localised resist without damage.
         foreach (Unit targetUnit in adjacentEnemies) {
             m_averageDistance += VectorMathHelpers.Vector4Distance(casterUnitPosition, targetUnit.getPosition());
             int roll = Dungeon.it().rollD6();
             if (roll >= m_resistChance) {
-                m_combatResults[index] = CombatManager.it().registerMagicMiss(this, targetUnit.getGetHitTalent(), Localisation.GetLocalisedString("LOC_RESIST"), UIColor.whiteColor);
+                // Only evaluated when configured, so other skills roll no extra dice.
+                int resistDamage = 0;
+                if (!String.IsNullOrEmpty(m_resistDamage)) {
+                    resistDamage = DiceMaths.it().getResultFromStringForUnit(getOwner(), m_resistDamage, DiceRollMode.eDiceRollResult);
+                }
+                if (resistDamage > 0) {
+                    m_combatResults[index] = CombatManager.it().registerMagicAttack(this, targetUnit.getGetHitTalent(), resistDamage);
+                } else {
+                    m_combatResults[index] = CombatManager.it().registerMagicMiss(this, targetUnit.getGetHitTalent(), Localisation.GetLocalisedString("LOC_RESIST"), UIColor.whiteColor);
+                }
             } else {
                 int damage = DiceMaths.it().getResultFromStringForUnit(getOwner(), m_damage, DiceRollMode.eDiceRollResult);
                 m_combatResults[index] = CombatManager.it().registerMagicAttack(this, targetUnit.getGetHitTalent(), damage);
